Each session the progress file is copied into a short rolling history of backups, but loading never reads them. If the file is empty, damaged or can't be opened, the player gets whatever older copy the character carries, or starts from nothing, while good backups sit beside it. Loading should fall back to the newest usable backup, still letting a newer character copy win. The log should say which backup was used, or why a file couldn't be opened. A damaged file must not push good backups out of the history, but should still be kept aside.

The rolling history is written and never used. Load calls Backup on the save target, which keeps .1 to .3 copies, yet the only files Load itself reads are the name-based one and the stamped one. When the stamped one, or the name-based one if no stamped one exists, yields nothing, fromFile is null and the only remaining source is the character entry. Recovering from a backup today means the player has to know the folder and rename files by hand.

The cause is that both reads go straight from File.ReadAllText into Parse and take the answer as final. Parse logs and returns null on an exception, and the comment in Load says it also does so for empty text. A failed read ends the same way: the name-based branch logs it, and the stamped branch swallows it in a bare catch. Nothing sits between "this file is bad" and "there is no file copy".

I put that step into one helper, ReadFile, which both branches call. It reads the live file, and only if that is unusable does it walk the .1, .2 and .3 backups, newest first, and return the first good one. The alternative is to copy a backup over the live file before reading, but that overwrites something on disk before ownership is settled. Returning the data instead leaves the rest of Load in charge: a backup of the name-based file still passes through FileIsMine, and the comparison on savedAt stays as it is.

One case needs more than a null check. A file filled with zero bytes is not empty, and the key=value parser is probably lenient enough to turn it into blank default data without complaint. ReadCopy therefore also reports whether the text is sound, meaning it parses and holds at least one '=' or '{'. Without either character there can be no record and no JSON object. If no backup is sound, ReadFile returns whatever the live file gave, so a player without backups gets the same data as now.

Take a live file of zero length, a .1 backup with savedAt 200 and a character copy with savedAt 100. Under the present lines fromFile is null, so the character copy with 100 is used and the newer progress is ignored. With the fallback, fromFile is the backup with 200, the check 100 > 200 fails, and the backup is loaded. If the character copy has 300 instead, it wins both before and after, which is right because it really is the newer save.

A second example: the live file and .1 are both empty, .2 is sound with savedAt 150, and the character has no entry. Today there is no data from either source and the player starts fresh. With the fallback, .1 is skipped as unsound and .2 is used. The load message then names that backup as its source instead of saying "file", so I don't need a separate warning, and a recovery on a file that later turns out not to be used makes no noise.

Rotation has to change as well. Backup runs right after the read, and today it copies a damaged live file into .1 and shifts the good copies towards .3, where the oldest is replaced. If the game then closes before a save, repeating that a few times empties the history of anything useful. So when a backup has been read, Backup leaves the history alone and copies the damaged file to a .broken file beside it, since it may still hold something worth repairing by hand and the next save overwrites it.

That check comes before BackedUp.Add, deliberately. The path is then not marked as rotated, so a later load in the same session, with a sound file in place by that time, can still rotate normally. When the name-based file is rejected as another character's, restored goes back to null together with fromFile, because the save target moves to a different file and no recovery applies to it.

Two limits are intentional. A missing live file does not trigger the fallback, because the existing File.Exists checks stay in front of both reads and someone may have removed the file on purpose. Read failures on the stamped file now reach the log with the same message the name-based one already uses, where before they were silent. The signature of Load is untouched, so the controller that calls Persistence.Load(p, nm) needs nothing new.

Tests should pin down the choice of source: a sound live file is used even when backups exist, an empty, zero-filled or malformed one falls to the newest sound backup, and a character copy with a greater savedAt beats that backup. They should also check the disk after a recovery, where .1 to .3 are unchanged and the .broken file matches the damaged one. With no sound backup, the damaged file should still go into .1 as it does today.

@@ -297,6 +297,49 @@
                 Plugin.Log.LogError("Corrupted magic data (" + source + "): " + e.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads one file from disk. Text without any '=' or '{' (for example zero-filled after a
+        /// power cut) can still parse to blank data, so sound tells real progress from that.
+        /// </summary>
+        static PlayerMagicData ReadCopy(string path, string source, out bool sound)
+        {
+            sound = false;
+            try
+            {
+                string text = File.ReadAllText(path);
+                PlayerMagicData d = Parse(text, source);
+                sound = d != null && text.IndexOfAny(new[] { '=', '{' }) >= 0;
+                return d;
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogError("Couldn't read the progress file: " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the progress file, or its newest sound backup when the file itself is unusable;
+        /// restored is that backup's file name, or null when no backup was used.
+        /// </summary>
+        static PlayerMagicData ReadFile(string path, out string restored)
+        {
+            restored = null;
+            bool sound;
+            PlayerMagicData live = ReadCopy(path, "file", out sound);
+            if (sound) return live;
+            for (int i = 1; i <= 3; i++)
+            {
+                string bak = path + "." + i + ".bak";
+                if (!File.Exists(bak)) continue;
+                PlayerMagicData d = ReadCopy(bak, "backup " + i, out sound);
+                if (!sound) continue;
+                restored = Path.GetFileName(bak);
+                return d;
+            }
+            return live;
         }
 
         /// <summary>
@@ -522,7 +565,9 @@
         public static PlayerMagicData Load(Player p, string playerName)
         {
             // Both copies are parsed separately; Parse returns null for empty or broken text, so a
-            // bad copy just drops out of the comparison.
+            // bad copy just drops out of the comparison. For the file that holds only once its
+            // backups have been tried too; restored names the backup that was read, if any.
+            string restored = null;
             PlayerMagicData fromFile = null;
             PlayerMagicData fromChar = null;
             string path = null;
@@ -532,7 +577,7 @@
                 _currentPath = path;
                 // _currentPath is set before reading, so a later Save targets this name-based file
                 // unless the stamp logic below switches it.
-                if (File.Exists(path)) fromFile = Parse(File.ReadAllText(path), "file");
+                if (File.Exists(path)) fromFile = ReadFile(path, out restored);
             }
             catch (Exception e) { Plugin.Log.LogError("Couldn't read the progress file: " + e.Message); }
             try
@@ -553,10 +598,10 @@
                 : null;
             // Example: for "Hero.txt" and ID 42 the stamped file is "Hero_42.txt"; when it exists
             // it replaces the unstamped result and becomes the save target, and a read failure
-            // leaves no file copy.
+            // leaves no file copy unless one of its backups is sound.
             if (stamped != null && File.Exists(stamped))
             {
-                try { fromFile = Parse(File.ReadAllText(stamped), "file"); } catch { fromFile = null; }
+                fromFile = ReadFile(stamped, out restored);
                 _currentPath = stamped;
             }
             else if (fromFile != null && stamped != null && !FileIsMine(fromFile, fromChar, p, my))
@@ -565,13 +610,14 @@
                 // file, so the other character's progress isn't overwritten.
                 Plugin.Log.LogWarning("The progress file «" + Path.GetFileName(path) + "» belongs to another character with the same name; it is left as it is and not used");
                 fromFile = null;
+                restored = null;
                 _currentPath = stamped;
             }
             // Rotates backups of whichever file will be saved to, before any save can overwrite
-            // it.
-            Backup(_currentPath);
+            // it; a damaged file is set aside instead when a backup stood in for it.
+            Backup(_currentPath, restored != null);
             PlayerMagicData data = fromFile;
-            string src = "file";
+            string src = restored != null ? "backup " + restored : "file";
             // Strictly greater, so on equal savedAt the file copy wins; the character copy is also
             // used when no file copy survived.
             if (fromChar != null && (data == null || fromChar.savedAt > data.savedAt))
@@ -631,12 +677,16 @@
         }
 
         // keep a short rolling history of the progress file: once per file and session,
-        // the current file is copied into the .1 to .3 backups
-        static void Backup(string path)
+        // the current file is copied into the .1 to .3 backups; a damaged file goes to .broken
+        // instead, so it can't push the good backups out
+        static void Backup(string path, bool damaged)
         {
             try
             {
                 if (path == null || !File.Exists(path)) return;
+                // Returns before the path is marked, so a sound file can still be rotated later
+                // in this session.
+                if (damaged) { File.Copy(path, path + ".broken", true); return; }
                 if (!BackedUp.Add(path)) return;
                 // Runs from 3 down to 1 so every move goes into a slot freed in the step before:
                 // .2.bak moves to .3.bak (replacing it), .1.bak moves to .2.bak, then the live
